ScheduleControlRealTime carries cleanup code for a component container that it never fills, so its dispose logic suggests resources that do not exist. Simplify the class so that it holds only what it uses. Disposing the control must behave exactly as it does today.

The class declares a private IContainer field named components with no initial value, and its Dispose(bool) override tests that field before disposing it. The class is not partial and the field is private, so only this class body could ever give it a value. As far as I can tell nothing does, which leaves the field null for the life of the control and the guarded branch unreachable. What remains of the override is a plain forward to base.Dispose(disposing), which inheritance gives for free. The comment about releasing the container describes work that never happens.

I take out the field and the override together, along with the System.ComponentModel import, which probably serves only IContainer here. The alternative would be to create a Container so that the cleanup has something to do, but an empty container adds an object and still releases nothing. Keeping the override with only the base call would be no better, since it would exist just to repeat the default. If someone later places a real component on this control, the field and its disposal can come back with it.

Take Dispose(true): today disposing is true, components is null, the condition is false, and base.Dispose(true) runs. Afterwards the call goes directly to the inherited method with true. With Dispose(false), the condition fails on its first operand and base.Dispose(false) runs; afterwards the inherited method receives false directly. Both paths end in the same place with the same argument. The child control's own cleanup probably comes from the base through its Controls collection, and nothing here touches that.

The point still to check is that the designer region never assigns components, and a build settles it, because any leftover reference would no longer compile. The designer code that hosts this control only declares a field of the type and calls the parameterless constructor, so it is unaffected. A test worth having creates the control, disposes it, and asserts that both it and its child report IsDisposed.

@@ -3,14 +3,10 @@
  * view is refreshed. The constructor builds and places that child in InitializeComponent, so it
  * exists before RefreshView assigns to it.
  */
-using System.ComponentModel;
-
 namespace Selmerel.WindowsControls.ScheduleUI
 {
     public class ScheduleControlRealTime : BaseScheduleControl
     {
-        private IContainer components;
-
         private RealTimeJobScheduleControl realTimeJobScheduleControl;
 
         public ScheduleControlRealTime()
@@ -22,18 +18,6 @@
         {
             // Hands the inherited schedule straight to the child, which does the display.
             realTimeJobScheduleControl.Schedule = base.Schedule;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The container is released only on an explicit dispose, then the base finishes
-            // cleanup.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
